Every GameServices call into the Java class up/GameServices ignores Java exceptions. When the class or a method cannot be found, the next JNI call gets a zero handle. When the Java method itself throws, the error stays pending and the next JNI call from the game runs with it pending, which JNI does not allow and which can abort the app far from the real cause. Each call should report the Java failure right where it happens, as an ordinary C# exception that names the Java method. It should also leave the JNI environment clean so later calls still work.

Every entry point here follows the same sequence: attach the thread, push a local frame, FindClass on up/GameServices, GetStaticMethodID with a fixed signature, then one of the CallStatic variants. None of these steps looks at the JNI exception state. JNI reports failure through a pending exception. FindClass returns zero and leaves NoClassDefFoundError pending. GetStaticMethodID returns zero and leaves NoSuchMethodError pending. A Call function returns normally to native code, leaving whatever the Java method threw pending. In each case the caller has to check and clear.

The code never checks, and that causes two separate failures. If the class or method is missing from the build, the zero handle goes straight into the next JNI function. GetStaticMethodID with a null class, or CallStaticVoidMethod with a null method id, is invalid JNI and is likely a native crash that C# cannot catch. The second failure is quieter. If the Java method throws, for example inside submitScore, the C# method returns as if nothing happened. The exception is still pending when the next GameServices call, or any other plug-in call, reaches FindClass. Calling FindClass with a pending exception is undefined, and with checked JNI the runtime aborts. The error then shows up in an unrelated call.

isSignedIn has an extra problem. When the Java side throws, the value CallStaticBooleanMethod returns is not defined by JNI. Today that value goes straight to callers that branch on it. One of them is the GUI button that decides whether to sign in or sign out.

The local frame does not help. PopLocalFrame is one of the few JNI functions allowed with an exception pending, so the disposal at the end of each method goes through and the exception outlives the frame. I also cannot simply clear and move on. That would hide real failures, and isSignedIn would still return an undefined value.

I have two options: clear the exception and return a default, or clear it and throw on the C# side. Throwing matches how Unity's own AndroidJavaObject wrappers treat Java exceptions, and it gives callers a value they can catch at the call site. Returning a default would make a missing class indistinguishable from "not signed in". So I throw. The exception type is InvalidOperationException from System, which the file already imports. I do not try to build Unity's AndroidJavaException, because I am not sure its constructor is public.

This does change what callers see: a Java failure now reaches them as a C# exception. Callers that previously continued into undefined JNI state now get an exception on the calling line. Calls where Java succeeds behave exactly as before. The methods keep their signatures, so the existing call sites in the plug-in script, the cloud manager and the GUI code still compile unchanged.

For the message, I want the Java class and text of the exception, not only "something failed". The reference from ExceptionOccurred stays valid after ExceptionClear. Once the exception is cleared I am allowed to call into Java again, so I take GetObjectClass on it, look up toString with ()Ljava/lang/String;, and read it with CallStringMethod. The order matters here: clear first, then call toString, because calling toString with the exception still pending would repeat the original mistake. If toString itself throws, a second ExceptionClear afterwards drops that error, so the helper never leaves anything pending. The message is the class path, a dot, the Java method name, " failed: ", and the toString text. All references taken here are local and belong to the frame the caller pushed. The using declaration disposes that frame when the throw unwinds the method, so nothing leaks.

The code suggests another structure: keep the two lookup lines in every method and put a check after each. That would add three checks to each of ten methods. Instead I give the class a private lookup helper that does FindClass, checks, does GetStaticMethodID, checks, and hands back both the method id and, through an out parameter, the class. A second private helper does the check-clear-throw step. Each public method then calls the lookup helper in place of its two lookup lines and calls the check helper right after its CallStatic line. The check receives the Java method name, which is what the message should show, for example unlockAchievement rather than unlock. Nothing is cached, so the header comment about repeated lookups stays true.

isSignedIn needs a slightly different shape. It now stores the CallStaticBooleanMethod result, runs the check, and only then returns the result. An exception therefore replaces the undefined boolean instead of accompanying it.

Two comments need mending. The file header describes the find-find-call pattern and has to mention that pending Java exceptions are cleared and rethrown. The unlock comment says the Java string is released when the frame is disposed "on return", which becomes incomplete, because the frame is also disposed when the rethrow unwinds. The other comments about signature order, jvalue.j for the long score and ToByteArray for [B remain accurate.

One case I leave alone. NewStringUTF and ToByteArray can in principle fail with an out-of-memory error before the call. That is rare, and guarding the argument construction would mean splitting every jvalue initializer apart. The change targets lookup and call failures, which are the ones this code actually runs into.

Example one: signIn in a build where up/GameServices is missing. Today FindClass returns zero with NoClassDefFoundError pending, and the method passes that zero to GetStaticMethodID. That is invalid JNI, likely a native abort. With the change, the check after FindClass finds the pending error and clears it, and signIn throws an InvalidOperationException whose message starts with "up/GameServices.signIn failed: java.lang.NoClassDefFoundError". Nothing further is called on the zero handle.

Example two: submitScore("board", 1200) where the Java submitScore throws. Today the C# method returns normally. A following isSignedIn enters FindClass with that exception still pending, which is undefined and under checked JNI aborts. With the change, submitScore throws an InvalidOperationException beginning "up/GameServices.submitScore failed: " followed by the Java exception's toString. The pending state is already cleared, so a following isSignedIn runs normally and returns the real Java result.

A test should pin four things. First, a throwing Java method surfaces as InvalidOperationException whose message contains the Java method name, such as incrementAchievement for increment. Second, a GameServices call made right after such a failure succeeds, which proves the exception was cleared. Third, an unknown method name or signature fails at lookup with NoSuchMethodError in the text instead of crashing. Fourth, isSignedIn still returns true and false unchanged when Java does not throw.

@@ -4,7 +4,9 @@
  * enums for values reported by the native side. Each call follows one pattern: attach the current
  * thread, push a local reference frame that the using declaration disposes when the method ends,
  * find the class, find the static method by its JNI signature, then call it with a jvalue array in
- * signature order. No class or method handle is cached, so every call repeats both lookups.
+ * signature order. A Java exception left pending by either lookup or by the call is cleared and
+ * rethrown as an InvalidOperationException, so no later JNI call runs with it still pending. No
+ * class or method handle is cached, so every call repeats both lookups.
  */
 using System;
 using UnityEngine;
@@ -19,27 +21,61 @@
 		private const string CN = "up/GameServices";
 
 		/// <summary>
+		/// Finds up/GameServices and its static method name with signature sig. A failed lookup
+		/// returns zero and leaves a Java error pending; that error is rethrown here instead of
+		/// passing a zero handle on to the next JNI call.
+		/// </summary>
+		private static IntPtr FindMethod(string name, string sig, out IntPtr pcls) {
+			pcls = AndroidJNI.FindClass(GameServices.CN);
+			GameServices.ThrowIfPending(name);
+			var method = AndroidJNI.GetStaticMethodID(pcls, name, sig);
+			GameServices.ThrowIfPending(name);
+			return method;
+		}
+
+		/// <summary>
+		/// Clears a Java exception left pending by the last JNI call and throws it as an
+		/// InvalidOperationException naming the Java method. The exception is cleared before its
+		/// toString is called, since JNI must not be used while it is pending; a second clear drops
+		/// anything toString itself throws.
+		/// </summary>
+		private static void ThrowIfPending(string name) {
+			var error = AndroidJNI.ExceptionOccurred();
+			if (error == IntPtr.Zero) {
+				return;
+			}
+			AndroidJNI.ExceptionClear();
+			var ecls = AndroidJNI.GetObjectClass(error);
+			var toString = AndroidJNI.GetMethodID(ecls, "toString", "()Ljava/lang/String;");
+			var text = AndroidJNI.CallStringMethod(error, toString, new jvalue[] {
+
+			});
+			AndroidJNI.ExceptionClear();
+			throw new InvalidOperationException(GameServices.CN + "." + name + " failed: " + text);
+		}
+
+		/// <summary>
 		/// The ()V signature takes no arguments and returns nothing, which is why the jvalue array
 		/// is empty.
 		/// </summary>
 		public static void signIn() {
 			AndroidJNI.AttachCurrentThread();
 			using var frame = AndroidJNIUtils.PushLocalFrame();
-			var pcls = AndroidJNI.FindClass(GameServices.CN);
-			var method = AndroidJNI.GetStaticMethodID(pcls,"signIn","()V");
+			var method = GameServices.FindMethod("signIn","()V", out var pcls);
 			AndroidJNI.CallStaticVoidMethod(pcls, method, new jvalue[] {
 
 			});
+			GameServices.ThrowIfPending("signIn");
 		}
 
 		public static void signOut() {
 			AndroidJNI.AttachCurrentThread();
 			using var frame = AndroidJNIUtils.PushLocalFrame();
-			var pcls = AndroidJNI.FindClass(GameServices.CN);
-			var method = AndroidJNI.GetStaticMethodID(pcls,"signOut","()V");
+			var method = GameServices.FindMethod("signOut","()V", out var pcls);
 			AndroidJNI.CallStaticVoidMethod(pcls, method, new jvalue[] {
 
 			});
+			GameServices.ThrowIfPending("signOut");
 		}
 
 		/// <summary>
@@ -49,11 +85,12 @@
 		public static bool isSignedIn() {
 			AndroidJNI.AttachCurrentThread();
 			using var frame = AndroidJNIUtils.PushLocalFrame();
-			var pcls = AndroidJNI.FindClass(GameServices.CN);
-			var method = AndroidJNI.GetStaticMethodID(pcls,"isSignedIn","()Z");
-			return AndroidJNI.CallStaticBooleanMethod(pcls, method, new jvalue[] {
+			var method = GameServices.FindMethod("isSignedIn","()Z", out var pcls);
+			var result = AndroidJNI.CallStaticBooleanMethod(pcls, method, new jvalue[] {
 
 			});
+			GameServices.ThrowIfPending("isSignedIn");
+			return result;
 		}
 
 		/// <summary>
@@ -86,16 +123,16 @@
 
 			/// <summary>
 			/// The Java string made from id lives in the local frame and is released when the frame
-			/// is disposed on return.
+			/// is disposed, on return or when a Java error is rethrown.
 			/// </summary>
 			public static void unlock(string id) {
 				AndroidJNI.AttachCurrentThread();
 				using var frame = AndroidJNIUtils.PushLocalFrame();
-				var pcls = AndroidJNI.FindClass(GameServices.CN);
-				var method = AndroidJNI.GetStaticMethodID(pcls,"unlockAchievement","(Ljava/lang/String;)V");
+				var method = GameServices.FindMethod("unlockAchievement","(Ljava/lang/String;)V", out var pcls);
 				AndroidJNI.CallStaticVoidMethod(pcls, method, new jvalue[] {
 						new jvalue(){l = AndroidJNI.NewStringUTF(id)}
 				});
+				GameServices.ThrowIfPending("unlockAchievement");
 			}
 
 			/// <summary>
@@ -105,22 +142,22 @@
 			public static void increment(string id, int steps) {
 				AndroidJNI.AttachCurrentThread();
 				using var frame = AndroidJNIUtils.PushLocalFrame();
-				var pcls = AndroidJNI.FindClass(GameServices.CN);
-				var method = AndroidJNI.GetStaticMethodID(pcls,"incrementAchievement","(Ljava/lang/String;I)V");
+				var method = GameServices.FindMethod("incrementAchievement","(Ljava/lang/String;I)V", out var pcls);
 				AndroidJNI.CallStaticVoidMethod(pcls, method, new jvalue[] {
 						new jvalue(){l = AndroidJNI.NewStringUTF(id)},
 						new jvalue(){i = steps}
 				});
+				GameServices.ThrowIfPending("incrementAchievement");
 			}
 
 			public static void show() {
 				AndroidJNI.AttachCurrentThread();
 				using var frame = AndroidJNIUtils.PushLocalFrame();
-				var pcls = AndroidJNI.FindClass(GameServices.CN);
-				var method = AndroidJNI.GetStaticMethodID(pcls,"showAchievements","()V");
-				AndroidJNI.CallStaticVoidMethod(pcls, method, new jvalue[] {
-
-				});
+				var method = GameServices.FindMethod("showAchievements","()V", out var pcls);
+				AndroidJNI.CallStaticVoidMethod(pcls, method, new jvalue[] {
+
+				});
+				GameServices.ThrowIfPending("showAchievements");
 			}
 		}
 
@@ -179,22 +216,22 @@
 			public static void submitScore(string leaderboardId, long score) {
 				AndroidJNI.AttachCurrentThread();
 				using var frame = AndroidJNIUtils.PushLocalFrame();
-				var pcls = AndroidJNI.FindClass(GameServices.CN);
-				var method = AndroidJNI.GetStaticMethodID(pcls,"submitScore","(Ljava/lang/String;J)V");
+				var method = GameServices.FindMethod("submitScore","(Ljava/lang/String;J)V", out var pcls);
 				AndroidJNI.CallStaticVoidMethod(pcls, method, new jvalue[] {
 						new jvalue(){l = AndroidJNI.NewStringUTF(leaderboardId)},
 						new jvalue(){j = score}
 				});
+				GameServices.ThrowIfPending("submitScore");
 			}
 
 			public static void showAll() {
 				AndroidJNI.AttachCurrentThread();
 				using var frame = AndroidJNIUtils.PushLocalFrame();
-				var pcls = AndroidJNI.FindClass(GameServices.CN);
-				var method = AndroidJNI.GetStaticMethodID(pcls,"showLeaderboards","()V");
-				AndroidJNI.CallStaticVoidMethod(pcls, method, new jvalue[] {
-
-				});
+				var method = GameServices.FindMethod("showLeaderboards","()V", out var pcls);
+				AndroidJNI.CallStaticVoidMethod(pcls, method, new jvalue[] {
+
+				});
+				GameServices.ThrowIfPending("showLeaderboards");
 			}
 		}
 
@@ -260,11 +297,11 @@
 			public static void load(int stateKey) {
 				AndroidJNI.AttachCurrentThread();
 				using var frame = AndroidJNIUtils.PushLocalFrame();
-				var pcls = AndroidJNI.FindClass(GameServices.CN);
-				var method = AndroidJNI.GetStaticMethodID(pcls,"loadState","(I)V");
+				var method = GameServices.FindMethod("loadState","(I)V", out var pcls);
 				AndroidJNI.CallStaticVoidMethod(pcls, method, new jvalue[] {
 						new jvalue(){i = stateKey}
 				});
+				GameServices.ThrowIfPending("loadState");
 			}
 
 			/// <summary>
@@ -274,12 +311,12 @@
 			public static void update(int stateKey, byte[] data) {
 				AndroidJNI.AttachCurrentThread();
 				using var frame = AndroidJNIUtils.PushLocalFrame();
-				var pcls = AndroidJNI.FindClass(GameServices.CN);
-				var method = AndroidJNI.GetStaticMethodID(pcls,"updateState","(I[B)V");
+				var method = GameServices.FindMethod("updateState","(I[B)V", out var pcls);
 				AndroidJNI.CallStaticVoidMethod(pcls, method, new jvalue[] {
 						new jvalue(){i = stateKey},
 						new jvalue(){l = AndroidJNI.ToByteArray(data)}
 				});
+				GameServices.ThrowIfPending("updateState");
 			}
 		}
 	}
